The fund snapshot view keeps the working data of a single GetFundSnapshotData call in instance fields. The funds table, its view, the new row, the parameter list and the returned data members all live there. The finally block then clears only some of them. The "close the connection if it was opened" block is also written out twice, once per method, next to several null assignments that have no effect. The class should hold no per-call state, and the connection cleanup should live in one place. Callers must get exactly the same data sets and tables as today.

GetFundSnapshotData builds a one-row DataTable with a boolean Select column and an int LookupID column. It sets Select to true and LookupID to the requested fund ID, takes the table's DefaultView and passes it to the FundSnapshotReport bridge as TempFundTable, with AppDBName alongside. It returns the DataSource of the first data member. SetComboData asks the lookup bridge for the GroupIDandGroupName table for a database name. Each method creates a CreateDataConfig, gets a bridge factory from it, makes one call, and closes the connection in its finally block.

The awkward part is where GetFundSnapshotData keeps its working values. dvFunds, funds, newRow, processGuiParemeters and dataMemebers are instance fields, but no other member of the class reads them. They are locals in all but name. The finally block then half undoes this. It sets processGuiParemeters and funds to null, but leaves dvFunds, newRow and dataMemebers pointing at the previous call's view, row and result. The funds field is declared with new DataTable() as an initialiser, and the method throws that table away at once by assigning a fresh one. The comment on the field region tries to explain the result. It says the fields are left null, which is true of only some of them.

There is a second reason not to keep this state on the instance. If one FundSnapshotView instance were ever shared, two overlapping calls would overwrite each other's funds and newRow between building the table and adding the row. The program creates a new instance right before each call, so this probably does not happen today. Still, nothing in the class demands that, and the shape of the code invites the mistake.

The duplication is in the two finally blocks. Both contain the same five lines: test dataConfig for null, call DisposeDataConfigObject, and set the local to null. Each block also nulls the bridge and factory locals, which go out of scope a moment later anyway. Setting a local to null just before the method returns does nothing useful. It also forces the bridge and factory to be declared above the try, far from where they get their values, only so the finally block can reach them.

My plan has two parts. The single-fund table moves into a small private static helper that takes the fund ID and returns the DataView. Its columns, column order, row values and the use of DefaultView stay the same. The connection cleanup moves into a second private static helper that takes the CreateDataConfig, checks it for null and calls DisposeDataConfigObject. Both finally blocks shrink to one call to it. SetComboData keeps its comment that the connection is closed after the lookup has produced the table, because that is still true.

With the fields gone, GetFundSnapshotData declares only dataConfig above the try, since the finally block needs it. The factory, the bridge, the parameter list and the data members become locals inside the try, declared where they are assigned. The line that first set dataMemebers to a new DataMembers and then overwrote it with the ProcessData result goes away. The method returns the DataSource of Item(0) directly instead of through dsetReturn. SetComboData gets the same treatment: its factory and bridge locals move into the try, and only dataConfig stays outside.

I considered a more general helper that would open the config, run a delegate with the data config object and always dispose. That would remove the repeated try/finally too. But the two methods use different factory types and return different types, and the file's style is plain try/catch/finally with explicit locals. A generic callback wrapper would stand out more than it saves for only two callers. Extracting just the dispose step and the table construction keeps each method readable in the style it already has.

I am leaving the catch (SystemException err) { throw err; } blocks alone. They rethrow the same exception object, and changing them to a bare throw would alter the stack trace callers see. That is outside this refactor.

The order of work inside GetFundSnapshotData stays almost the same. The old code created ProcessParameters before the CreateDataConfig, and the new code creates it after the bridge. Constructing an empty parameter list has no side effect on the connection, so this order does not matter. The table is still built after the bridge has been obtained. It is now built inside the Add call that passes it as TempFundTable, followed by the AppDBName parameter, so the parameter order stays the same.

Here is an example. Take fund ID 42 and database name "MFData". Today the bridge receives TempFundTable as a DataView over a table with one row, Select = true and LookupID = 42, plus AppDBName = "MFData". The method returns the first data member's DataSource. Afterwards funds and processGuiParemeters are null, while dvFunds, newRow and dataMemebers still hold that call's view, row and result. With the new lines the bridge receives an identical view and the same AppDBName, and the same DataSource comes back. Afterwards the instance holds nothing from the call, because there is nothing on it to hold.

The failure path behaves the same. If GetMFRECommonBridge or ProcessData throws, or Item(0) fails because the bridge returned no members, the finally block still runs. The helper disposes the config because dataConfig was assigned. If the CreateDataConfig constructor itself throws, dataConfig is still null, and the helper skips the dispose exactly as the inline null check did. The same holds for SetComboData: the helper runs after LookUpData has produced the table, so the caller gets the table after the connection is closed, as before.

Nothing outside this class should notice the change. The removed members were all private, and the public signatures GetFundSnapshotData(int, string) and SetComboData(string) stay as they are. One page passes a fund ID and the session database name to get the snapshot data set. Another passes the session database name to get the group table for its combo box. Both keep working and get the same objects. The header comment says both methods open a DataLib, make one bridge call and close the connection in finally. That is still accurate, so it stays.

The comments that would become false go away with the code they describe: the field-region summary and the remark in the first finally block about clearing the funds field. The comment that Item(0) needs at least one data member stays next to the return that still relies on it. Both new helpers get short summaries in the file's existing doc-comment style, inside their own region placed before the public methods.

A test should pin down the table passed as TempFundTable. It needs exactly two columns, Select of type bool and LookupID of type int, and exactly one row with true and the given fund ID. It should check that AppDBName carries the database name. It should also check that DisposeDataConfigObject is called once on success, once when the bridge call throws, and not at all when CreateDataConfig cannot be built. Calling GetFundSnapshotData twice on one instance with different IDs should give each bridge call its own table with the right ID.

@@ -21,22 +21,43 @@
 	/// </summary>
 	public class FundSnapshotView
 	{
-		#region private variables
-		/// <summary>
-		/// Instance fields are left null after GetFundSnapshotData runs; each call builds its own
-		/// funds table.
-		/// </summary>
-		private DataView dvFunds = null;
-		private DataTable funds = new DataTable();
-		private DataRow newRow = null;
-		private ProcessParameters processGuiParemeters = null;
-		private DataMembers dataMemebers = null;
-		#endregion
 
 		#region Constructors
 		public FundSnapshotView()
 		{
 
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Builds the one-row fund table the snapshot report expects: a Select column set to true
+		/// and a LookupID column holding the fund ID, returned as its default view.
+		/// </summary>
+		private static DataView BuildFundSelectionView(int fundID)
+		{
+			DataTable funds = new DataTable();
+			funds.Columns.Add("Select",typeof(bool));
+			funds.Columns.Add("LookupID",typeof(int));
+
+			DataRow newRow = funds.NewRow();
+			newRow["Select"] = true;
+			newRow["LookupID"] = fundID;
+			funds.Rows.Add(newRow);
+
+			return funds.DefaultView;
+		}
+
+		/// <summary>
+		/// Closes the connection opened through CreateDataConfig, if the config was created
+		/// before the caller reached its finally block.
+		/// </summary>
+		private static void ReleaseDataConfig(CreateDataConfig dataConfig)
+		{
+			if(dataConfig != null)
+			{
+				dataConfig.DisposeDataConfigObject();
+			}
 		}
 		#endregion
 
@@ -47,42 +68,21 @@
 		/// </summary>
 		public DataSet GetFundSnapshotData(int fundID, string dbName)
 		{
-			DataSet dsetReturn = null;
 			CreateDataConfig dataConfig=null;
-			IReportProcess mfReportClientsDashBoardBridge = null;
-			MFRECommonBridgeFactory mfReportClientsDashBoardBridgeFactory =null;
-
 
 			try
 			{
-				processGuiParemeters = new ProcessParameters();
 				dataConfig = new CreateDataConfig();
-				mfReportClientsDashBoardBridgeFactory = new MFRECommonBridgeFactory(dataConfig.GetDataConfigObject());
-				mfReportClientsDashBoardBridge = mfReportClientsDashBoardBridgeFactory.GetMFRECommonBridge(MFRECommon.FundSnapshotReport);
+				MFRECommonBridgeFactory mfReportClientsDashBoardBridgeFactory = new MFRECommonBridgeFactory(dataConfig.GetDataConfigObject());
+				IReportProcess mfReportClientsDashBoardBridge = mfReportClientsDashBoardBridgeFactory.GetMFRECommonBridge(MFRECommon.FundSnapshotReport);
 
-				funds = new DataTable();
-				funds.Columns.Add("Select",typeof(bool));
-				funds.Columns.Add("LookupID",typeof(int));
+				ProcessParameters processGuiParemeters = new ProcessParameters();
+				processGuiParemeters.Add(new ProcessParameter("TempFundTable",BuildFundSelectionView(fundID)));
+				processGuiParemeters.Add(new ProcessParameter("AppDBName",dbName));
 
-				
-					newRow = funds.NewRow();
-					newRow["Select"] = true;
-					newRow["LookupID"] = fundID;
-					funds.Rows.Add(newRow);
-				
-
-				dvFunds = funds.DefaultView;
-
-				processGuiParemeters.Add(new ProcessParameter("TempFundTable",dvFunds));
-				processGuiParemeters.Add(new ProcessParameter("AppDBName",dbName));
-				
-				dataMemebers = new DataMembers();
-				dataMemebers = mfReportClientsDashBoardBridge.ProcessData(processGuiParemeters);
+				DataMembers dataMemebers = mfReportClientsDashBoardBridge.ProcessData(processGuiParemeters);
 				// Item(0) requires the bridge to return at least one data member for the fund.
-				dsetReturn = dataMemebers.Item(0).DataSource;
-
-
-				return dsetReturn;
+				return dataMemebers.Item(0).DataSource;
 
 
 			}
@@ -92,17 +92,7 @@
 			}
 			finally
 			{
-				if(dataConfig != null)
-				{
-					dataConfig.DisposeDataConfigObject();
-					dataConfig=null;
-				}
-				mfReportClientsDashBoardBridgeFactory = null;
-				mfReportClientsDashBoardBridge = null;
-				processGuiParemeters = null;
-				// The funds field is cleared after each call, so the table it was initialised with
-				// is not reused.
-				funds = null ;
+				ReleaseDataConfig(dataConfig);
 
 			}
 		}
@@ -114,15 +104,13 @@
 		/// </summary>
 		public DataTable SetComboData(string dbName)
 		{
-			ILookUpBridge lookUpBridge = null;
 			CreateDataConfig dataConfig =null;
-			LookUpBridgeFactory lookUpBridgeFactory = null;
 
 			try
 			{
 				dataConfig = new CreateDataConfig();
-				lookUpBridgeFactory = new LookUpBridgeFactory(dataConfig.GetDataConfigObject());
-				lookUpBridge = lookUpBridgeFactory.GetLookUpBridge();
+				LookUpBridgeFactory lookUpBridgeFactory = new LookUpBridgeFactory(dataConfig.GetDataConfigObject());
+				ILookUpBridge lookUpBridge = lookUpBridgeFactory.GetLookUpBridge();
 				DBParameters dbParameters = new DBParameters();
 				// Only the database name is passed; the lookup type chooses which data is
 				// returned.
@@ -139,13 +127,7 @@
 			{
 				// The connection is closed after the lookup call has produced the table being
 				// returned.
-				if(dataConfig != null)
-				{
-					dataConfig.DisposeDataConfigObject();
-					dataConfig=null;
-				}
-				lookUpBridge = null;
-				lookUpBridgeFactory = null;
+				ReleaseDataConfig(dataConfig);
 			}
 		
 		}
